The three kinds of fish-game bullet each carry their own copy of the contact handling, and the two timed ones also duplicate their countdown and end-of-life code. The copies have drifted: a timed bullet that has already left still accepts contacts and can send hit requests until it is really destroyed, while the ordinary bullet stops at once. Contact handling and timed lifetime should each exist once, with every variant stating only its own rules. A bullet that has left must report nothing more. Which hits count, explosions, lifetimes and the end event should otherwise stay as they are.

The contact handler exists three times. The base version checks the play area, finds the fish, tests IsAlive and _canWork, plays the explosion, sends the request and leaves. BulletObject_4 repeats nearly all of that with a rotation record in place of the single-hit flag, and BulletObject_8 repeats it again without the position check and without the explosion. The construction of the Fish_HitRequest is identical in all three, so any change to what a hit sends has to be made three times.

The copies also disagree on one point that matters. Both timed classes set _canWork to false in OnLeave, but neither of their handlers ever reads it. The base handler does read it, and the comment on the property explains why: Destroy is deferred, so triggers can still arrive on an object that is already on its way out. The timed bullets record that they have finished and then ignore the record.

A concrete case for BulletObject_4, fired by the local player: it touches fish 57 at z 30 and sends "[57]". Its heading then becomes −30, OnLeave runs, and before the object is gone another trigger arrives for fish 57. Under the present code the position check passes, the fish is alive, the stored rotation differs from the current one, and a second "[57]" goes out from a bullet that has already announced its end. With the shared handler, _canWork is false at that moment, so the contact is dropped before the rotation is even looked at.

BulletObject_8 behaves the same way. If it has already reported 57, has left, and then meets 58 while waiting for destruction, the list does not contain 58 and the present code sends "[58]". Afterwards it sends nothing. How wide this window is in practice depends on when the timer callback runs relative to the physics step, which I would still have to check; it is probably narrow. The rule is worth having regardless, because OnLeave is public and could be called at any point in the frame.

The smallest repair would be to add the _canWork test to the two overrides. That closes the hole but keeps the arrangement that let it open: three long methods that have to be compared by eye to find out what is deliberately different. I would rather have one handler in BaseBulletObject and let the variants answer small questions.

Those questions are few. Does the bullet ignore contacts outside the play area, does it show the explosion, does its first hit end it, and does this particular contact count? The first three are fixed traits of a class, so they become protected virtual properties that return true in the base: _needsOnScreen, _showsExplosion and _singleHit. The last needs per-bullet memory, so it is a method, RegisterHit, which returns whether the contact counts and records it when it does.

RegisterHit takes the SID as an int rather than the FishObject. Both existing records are keyed by int and already accept that SID, so nothing more is needed, and it keeps the fish type out of the protected surface of a public class. The consequence is that the base bullet now reads FishData.SID for every accepted contact, where previously it did so only when the local player had fired. The timed bullets already read it for any living fish, so I take it that a living fish always has its data, though that is an inference.

The order of the tests matters. IsAlive comes first, then _canWork, then RegisterHit, so that a dead fish or a finished bullet never leaves a trace in the record. After that, _canWork is set to the negation of _singleHit before the explosion or the request, which keeps the base bullet's protection against several triggers in one frame. The call to OnLeave stays last and happens only for a single-hit bullet. I considered leaving whenever _canWork is false at the end, but if something during the send ever made a timed bullet leave, that would run OnLeave a second time and dispatch TOWER_ANI_END twice. Testing the trait avoids that.

The lifetime code is the other duplicate. The timer property, OnLeave with its TowerAniInfo and dispatch, OnDestroy, and the countdown start in SetData match in both timed classes; only the WeaponType index differs, 4 against 8. I put them in an abstract TimedBulletObject between the base and the two variants, with _liveT abstract so that each variant still reads its own setting. Folding the timer into BaseBulletObject behind another flag would give the ordinary bullet a timer it never uses, so a separate class is the better home.

Unity finds message methods such as OnDestroy on base classes too, private ones included, so a single OnDestroy on the timed class still stops the countdown for both variants. The trigger message likewise reaches OnResultMessage_BulletTrigger by inheritance. The names BulletObject_4 and BulletObject_8 stay, as does their ancestry from BaseBulletObject. Weapons hand out a BaseBulletObject from FireBullet, and at least one of them calls SetData on the script it holds, so neither that return type nor that call needs to change.

SetData order deserves a look. The hit record has to exist before the bullet is armed, because _canWork becomes true in the base SetData. Each variant therefore creates _used first and then calls up; the timed layer starts the countdown and passes on to the base. For BulletObject_8 this means the list is created before the timer starts rather than after, which has no effect, since the completion callback only calls OnLeave and that does not touch the list.

Inside BulletObject_4 the rule can be written more directly. The present code has a conditional expression for the skip and then an add-or-replace branch, and a Dictionary indexer assignment already adds or replaces. For fish 57 at z 30 the first contact stores the rotation and counts, a second contact at the same rotation is skipped, and a contact at −30 replaces the stored value and counts again. The result is the same under both forms, using the same Quaternion comparison.

The Speed overrides in the two timed classes return Fixed[1004].BValue, exactly what the base property returns, so they are not rules of those variants and can go; the value read is unchanged. The comment on the base property that mentions the overrides has to follow, as do the header, which speaks of separate hit handlers, and the note on _canWork, which now has to cover timed bullets leaving as well.

Tests should pin each rule through the trigger method. An ordinary bullet sends one request for two contacts and leaves. A timed bullet of kind 4 reports again only after its rotation changes, and kind 8 reports each SID once, also while off screen and without an explosion even if one is assigned. Both timed kinds should send nothing after OnLeave, for a new fish as well as a known one, and should dispatch TOWER_ANI_END once when the countdown completes. Another player's bullet should send no request in any of these cases.

@@ -5,7 +5,8 @@
  * spawns an optional explosion, and sends a hit request when the bullet belongs to the local
  * player. The base bullet is spent on its first valid hit; variant 4 can hit the same fish again
  * once its heading changes, and variant 8 hits each fish once. Variants 4 and 8 end on a countdown
- * timer that calls OnLeave, and their hit handlers rely on the state that SetData creates.
+ * timer, kept in TimedBulletObject, that calls OnLeave. All variants share the one handler and
+ * override only its rules, which rely on the state that SetData creates.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Read from settings on every access, so a settings change affects bullets already in
-		/// flight; both overrides below read the same entry.
+		/// flight; all variants below share this entry.
 		/// </summary>
 		public virtual float Speed
 		{
@@ -32,13 +33,46 @@
 		}
 
 		/// <summary>
-		/// Cleared after the first hit, so the base bullet reports at most one fish even if several
-		/// triggers fire in the same frame before the deferred Destroy takes effect.
+		/// Cleared by the first hit of a single-hit bullet and when a timed bullet leaves, so
+		/// triggers that fire before the deferred Destroy takes effect report nothing more.
 		/// </summary>
 		protected bool _canWork
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the first hit that counts also ends the bullet.
+		/// </summary>
+		protected virtual bool _singleHit
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when contacts made outside the play area are ignored.
+		/// </summary>
+		protected virtual bool _needsOnScreen
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when a hit plays the Explosion, if one is assigned.
+		/// </summary>
+		protected virtual bool _showsExplosion
+		{
+			get
+			{
+				return true;
+			}
 		}
 
 		protected BaseBulletObject()
@@ -108,8 +142,8 @@
 		public virtual void OnResultMessage_BulletTrigger(object[] param)
 		{
 			// Contacts while the bullet sits outside the play area are ignored, so fish beyond the
-			// edge are not reported.
-			if (!this.CheckPos())
+			// edge are not reported, unless the variant opts out of the check.
+			if (this._needsOnScreen && !this.CheckPos())
 			{
 				return;
 			}
@@ -117,12 +151,13 @@
 			FishObject componentInParent = collider.GetComponentInParent<FishObject>();
 			// Each contact is expected to come from a collider under a FishObject, since
 			// componentInParent is used without a null check.
-			if (!componentInParent.IsAlive || !this._canWork)
+			// RegisterHit comes last, so dead fish and finished bullets leave no hit record.
+			if (!componentInParent.IsAlive || !this._canWork || !this.RegisterHit(componentInParent.FishData.SID))
 			{
 				return;
 			}
-			this._canWork = false;
-			if (this.Explosion != null)
+			this._canWork = !this._singleHit;
+			if (this._showsExplosion && this.Explosion != null)
 			{
 				// The explosion is parented to the fish's parent rather than the fish. Its
 				// position is taken from the collider and flattened to z = 0 by the Vector2 cast.
@@ -138,7 +173,19 @@
 				Common.Net.Fish_HitRequest fishHitRequest = new Common.Net.Fish_HitRequest(this._bulletData.WType, this._bulletData.BetLevel, Json.Parse(string.Concat("[", componentInParent.FishData.SID, "]")));
 				EngineU5.NetManagerV2.NetManager<Common.Net.Internal.CasinoConnector, Common.Net.CasinoRequest, Common.Net.CasinoResponse>.Send(fishHitRequest);
 			}
-			this.OnLeave();
+			if (this._singleHit)
+			{
+				this.OnLeave();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a contact with the living fish of this SID counts as a hit, and records
+		/// it when it does. Returning false makes the handler ignore the contact.
+		/// </summary>
+		protected virtual bool RegisterHit(int sid)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -177,9 +224,10 @@
 	}
 
 	/// <summary>
-	/// Stays alive for _liveT seconds after SetData and is not consumed by hits.
+	/// Stays alive for _liveT seconds after SetData and is not consumed by hits. Derived bullets
+	/// supply the lifetime and the rule for repeated contacts with a fish.
 	/// </summary>
-	public class BulletObject_4 : BaseBulletObject
+	public abstract class TimedBulletObject : BaseBulletObject
 	{
 		private ITimer _timer
 		{
@@ -187,38 +235,26 @@
 			set;
 		}
 
-		private float _liveT
-		{
-			get
-			{
-				return Common.Settings.CSSettingsV3.Fish001.WeaponType[4].ActionB;
-			}
-		}
-
-		public override float Speed
-		{
-			get
-			{
-				return Common.Settings.CSSettingsV3.Fish001.Fixed[1004].BValue;
-			}
-		}
-
-		/// <summary>
-		/// Maps a fish SID to the bullet rotation at its last reported hit.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<int, Quaternion> _used
+		protected abstract float _liveT
 		{
 			get;
-			set;
-		}
-
-		public BulletObject_4()
-		{
-		}
-
-		/// <summary>
-		/// Ends by dispatching TOWER_ANI_END with the shooter index and a TowerAniInfo, whether the
-		/// timer ran out or the object was removed another way.
+		}
+
+		protected override bool _singleHit
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		protected TimedBulletObject()
+		{
+		}
+
+		/// <summary>
+		/// Ends by dispatching TOWER_ANI_END with the shooter index and a TowerAniInfo. Clearing
+		/// _canWork makes the contact handler ignore triggers that arrive before the destruction.
 		/// </summary>
 		public override void OnLeave()
 		{
@@ -238,52 +274,12 @@
 			this._timer.Remove();
 		}
 
-		public override void OnResultMessage_BulletTrigger(object[] param)
-		{
-			if (!this.CheckPos())
-			{
-				return;
-			}
-			Collider collider = (Collider)param[0];
-			FishObject componentInParent = collider.GetComponentInParent<FishObject>();
-			if (!componentInParent.IsAlive)
-			{
-				return;
-			}
-			// The same fish is skipped while the heading is unchanged, but it can be hit again
-			// after a wall bounce alters the rotation. For example, a fish touched at z 30 is hit
-			// again once the heading becomes −30.
-			if ((this._used.ContainsKey(componentInParent.FishData.SID) ? this._used[componentInParent.FishData.SID] == base.transform.rotation : false))
-			{
-				return;
-			}
-			if (!(this._used.ContainsKey(componentInParent.FishData.SID)))
-			{
-				this._used.Add(componentInParent.FishData.SID, base.transform.rotation);
-			}
-			else
-			{
-				this._used[componentInParent.FishData.SID] = base.transform.rotation;
-			}
-			if (this.Explosion != null)
-			{
-				GameObject gameObject = componentInParent.transform.parent.gameObject.ExAddChild(this.Explosion, null, true);
-				gameObject.transform.position = (Vector2)collider.gameObject.transform.position;
-			}
-			if (this._bulletData.FromIndex == FishController.CommonData.IndexMine)
-			{
-				Common.Net.Fish_HitRequest fishHitRequest = new Common.Net.Fish_HitRequest(this._bulletData.WType, this._bulletData.BetLevel, Json.Parse(string.Concat("[", componentInParent.FishData.SID, "]")));
-				EngineU5.NetManagerV2.NetManager<Common.Net.Internal.CasinoConnector, Common.Net.CasinoRequest, Common.Net.CasinoResponse>.Send(fishHitRequest);
-			}
-		}
-
-		/// <summary>
-		/// _used and the timer must exist before the first trigger message; base.SetData then arms
-		/// the bullet and adds its visual.
+		/// <summary>
+		/// Derived bullets create their hit record before calling this, because base.SetData arms
+		/// the bullet.
 		/// </summary>
 		public override void SetData(BulletData bulletData)
 		{
-			this._used = new System.Collections.Generic.Dictionary<int, Quaternion>();
 			ITimer oTimer = TimerEx.Countdown(this._liveT);
 			this._timer = oTimer.OnCompleted((float seconds) => this.OnLeave());
 			this._timer.Start(0f);
@@ -291,15 +287,66 @@
 		}
 	}
 
-	public class BulletObject_8 : BaseBulletObject
+	/// <summary>
+	/// Timed bullet that can hit the same fish again once its heading has changed.
+	/// </summary>
+	public class BulletObject_4 : TimedBulletObject
 	{
-		private ITimer _timer
+		protected override float _liveT
+		{
+			get
+			{
+				return Common.Settings.CSSettingsV3.Fish001.WeaponType[4].ActionB;
+			}
+		}
+
+		/// <summary>
+		/// Maps a fish SID to the bullet rotation at its last reported hit.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, Quaternion> _used
 		{
 			get;
 			set;
 		}
 
-		private float _liveT
+		public BulletObject_4()
+		{
+		}
+
+		/// <summary>
+		/// Counts a contact when the fish is new to this bullet or the heading has changed since
+		/// its last reported hit.
+		/// </summary>
+		protected override bool RegisterHit(int sid)
+		{
+			// The same fish is skipped while the heading is unchanged, but it can be hit again
+			// after a wall bounce alters the rotation. For example, a fish touched at z 30 is hit
+			// again once the heading becomes −30.
+			if (this._used.ContainsKey(sid) && this._used[sid] == base.transform.rotation)
+			{
+				return false;
+			}
+			this._used[sid] = base.transform.rotation;
+			return true;
+		}
+
+		/// <summary>
+		/// _used must exist before the first trigger message; base.SetData then starts the
+		/// countdown, arms the bullet and adds its visual.
+		/// </summary>
+		public override void SetData(BulletData bulletData)
+		{
+			this._used = new System.Collections.Generic.Dictionary<int, Quaternion>();
+			base.SetData(bulletData);
+		}
+	}
+
+	/// <summary>
+	/// Timed bullet that hits each fish once, on or off screen, and plays no explosion.
+	/// </summary>
+	public class BulletObject_8 : TimedBulletObject
+	{
+		protected override float _liveT
 		{
 			get
 			{
@@ -307,11 +354,19 @@
 			}
 		}
 
-		public override float Speed
-		{
-			get
-			{
-				return Common.Settings.CSSettingsV3.Fish001.Fixed[1004].BValue;
+		protected override bool _needsOnScreen
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		protected override bool _showsExplosion
+		{
+			get
+			{
+				return false;
 			}
 		}
 
@@ -333,47 +388,22 @@
 		{
 		}
 
-		public override void OnLeave()
-		{
-			base.OnLeave();
-			_canWork = false;
-			_timer.Remove();
-			TowerAniInfo towerAniInfo = new TowerAniInfo(500, 0, null, 999487d);
-			FishController.CommonData.Event.DispatchCallback(FishEventType.TOWER_ANI_END, new object[] { _bulletData.FromIndex, towerAniInfo });
-		}
-
-		private void OnDestroy()
-		{
-			this._timer.Remove();
-		}
-
-		/// <summary>
-		/// Skips the on-screen check and the explosion, and never clears _canWork, so the bullet
-		/// keeps reporting new fish until its timer ends.
-		/// </summary>
-		public override void OnResultMessage_BulletTrigger(object[] param)
-		{
-			Collider collider = (Collider)param[0];
-			FishObject componentInParent = collider.GetComponentInParent<FishObject>();
-			// Each SID is reported at most once per bullet; the list only grows for the bullet's
-			// lifetime.
-			if ((!componentInParent.IsAlive ? true : this._used.Contains(componentInParent.FishData.SID)))
-			{
-				return;
-			}
-			this._used.Add(componentInParent.FishData.SID);
-			if (this._bulletData.FromIndex == FishController.CommonData.IndexMine)
-			{
-				Common.Net.Fish_HitRequest fishHitRequest = new Common.Net.Fish_HitRequest(this._bulletData.WType, this._bulletData.BetLevel, Json.Parse(string.Concat("[", componentInParent.FishData.SID, "]")));
-				EngineU5.NetManagerV2.NetManager<Common.Net.Internal.CasinoConnector, Common.Net.CasinoRequest, Common.Net.CasinoResponse>.Send(fishHitRequest);
-			}
+		/// <summary>
+		/// Each SID is reported at most once per bullet; the list only grows for the bullet's
+		/// lifetime.
+		/// </summary>
+		protected override bool RegisterHit(int sid)
+		{
+			if (this._used.Contains(sid))
+			{
+				return false;
+			}
+			this._used.Add(sid);
+			return true;
 		}
 
 		public override void SetData(BulletData bulletData)
 		{
-			ITimer oTimer = TimerEx.Countdown(this._liveT);
-			this._timer = oTimer.OnCompleted((float seconds) => this.OnLeave());
-			this._timer.Start(0f);
 			this._used = new System.Collections.Generic.List<int>();
 			base.SetData(bulletData);
 		}
